The custom-troop re-equip screen always offers a fixed three-tier slice of the settlement's culture items, ending at the troop's tier. A tier 4 troop sees item tiers 2 to 4 and nothing lower. Players who want a cheaper or lighter kit from older tiers, or a tighter choice of only the top tier, cannot get it. The code that owns the re-equip object should be able to set how many tiers below the troop's tier the stash reaches, including no lower limit. The current three-tier behaviour stays the default.

When `Create` runs, it calls `Init`, and `Init` calls `AddItems` to fill `_stash`. `AddItems` walks `ItemObject.All` and keeps an item when its shifted tier from `GetItemTier` satisfies `tier <= Tier` and `tier > Tier - 3`, where `Tier` is the troop character's tier. The culture and item-type checks must also pass. The window width of 3 is a literal in the condition, so the stash can never offer anything else. The doc comment on `AddItems` describes exactly that three-tier window.

I want the width to be an option the caller can set before `Create`. Today the owning logic keeps a `DIYEquipment` instance in a field and calls `Create(settlement, index)` on it. A public settable property on the class fits that pattern. It needs no new parameter on `Create`, so that call keeps compiling and behaving as before. I'll call it `StashTierRange` and default it to 3, so an untouched instance fills the stash exactly as it does now.

A few other approaches suggest themselves. Adding a parameter to `Create` or `Init` would force a change at the call site for something most callers don't care about. Reusing `_tier` is no good either: it is set in `Create` after `Init` has already run, and it drives the separate rule in `OpenTrade` that retypes party items above the troop's tier as Invalid. The new option concerns only the lower edge of what the stash offers. The upper bound stays the troop's own tier, so the rule in `OpenTrade` still agrees with what the stash can contain. I leave that code alone.

For clarity I'll pull the tier test into a small private helper, `IsInStashTierWindow(itemTier, troopTier)`. It returns false when the item tier exceeds the troop tier. Otherwise it returns true when the range is 0 or less, or when the item tier is greater than `troopTier - StashTierRange`. Treating a non-positive range as "no lower bound" gives players the "everything up to my tier" case without a second option. It also avoids the odd empty window that 0 would otherwise produce. In `AddItems` I read the troop tier once into a local before the loop. The character does not change during the loop, so this is the same value the old condition re-read for every item.

Some examples with a tier 4 troop. At the default range of 3, the old condition and the new helper agree: item tiers 2, 3 and 4 pass, and 1 and 5 fail, because 4 - 3 = 1 and the comparison is strict. With the range set to 1, only item tier 4 passes, since the item tier must exceed 3. With the range set to 0 or -1, every item tier up to 4 passes, including tier 1, and tier 5 is still rejected by the upper bound. With a range of 10, the lower bound becomes 4 - 10 = -6, so again every item tier up to 4 passes. That matches the non-positive case, which is fine.

The comments need to follow the new behaviour. The `AddItems` summary currently states a fixed three-tier window; I'll point it at the helper and keep the culture and type-31 sentences as they are. The helper's own summary carries the tier 4 example for the default. The header comment at the top says the stash holds items "in a tier window"; I'll note that `StashTierRange` sets its width. The `Create` summary already stresses ordering, so I'll add that `Init` reads the range there. That makes it plain the property must be set before `Create`; changing it while the screen is open has no effect.

Nothing else moves. The culture filter, the HorseHarness exception, the type-31 exclusion and the way entries are added to `_stash` stay identical. The rest of `Create`, `OpenTrade` and the done delegate keep their current order and messages.

A test should pin down the helper at the boundaries. With range 3 and troop tier 4, item tiers 1 and 5 must fail and 2 and 4 must pass. With range 1, item tier 3 must fail and 4 must pass. With range 0 or a negative value, tier 1 must pass and tier 5 must still fail. A default-constructed instance should report 3, so existing callers keep today's stash.

@@ -2,7 +2,8 @@
  * Lets the player re-equip one custom troop through the game's trade inventory screen, with the
  * troop picked by index into MainTroopLogic's lists. Create binds a temporary Hero (_hero) to the
  * troop's character, adds one extra copy of that troop to the main party and fills _stash with
- * settlement-culture items in a tier window. OpenTrade then pushes the inventory screen, with
+ * settlement-culture items in a tier window whose width StashTierRange sets. OpenTrade then
+ * pushes the inventory screen, with
  * _stash on one side and the party inventory on the other. While the screen is open, party items
  * the troop may not pick are retyped as Invalid. When the done delegate runs, it copies the edited
  * equipment back onto the character, reconciles MainTroopLogic.instance.roster against a snapshot
@@ -37,12 +38,20 @@
         /// </summary>
         private int _tier = 0;
         /// <summary>
+        /// Number of item tiers, counting down from the troop's tier, that the stash offers.
+        /// The default of 3 gives a tier 4 troop item tiers 2, 3 and 4. A value of 0 or less
+        /// removes the lower bound, so every item tier up to the troop's is offered. It is read
+        /// when Create fills the stash, so it has to be set before Create is called.
+        /// </summary>
+        public int StashTierRange { get; set; } = 3;
+        /// <summary>
         /// Wounded count of this troop in the main party, read before Create adds its extra copy.
         /// It is written back to the roster slot after that copy is removed.
         /// </summary>
         private int _woundedNumber = 0;
         /// <summary>
-        /// Order matters: Init fills _stash before OpenTrade reads it. The character's _heroObject
+        /// Order matters: Init fills _stash, reading StashTierRange, before OpenTrade reads it.
+        /// The character's _heroObject
         /// and the extra troop are also set before the screen opens, because both the done delegate
         /// and the failure path in OpenTrade undo them.
         /// </summary>
@@ -129,17 +138,30 @@
             return (int)itemObj.Tier + 1;
         }
         /// <summary>
-        /// Keeps items in a three-tier window ending at the troop's tier: for a tier 4 troop, item
-        /// tiers 2, 3 and 4 pass, while tiers 1 and 5 do not. The item must also share the
-        /// settlement's culture, unless it is a horse harness with no culture, and must not be the
-        /// type cast from 31.
+        /// True when itemTier lies in the stash window that ends at troopTier. With the default
+        /// StashTierRange of 3 and a tier 4 troop, item tiers 2, 3 and 4 pass, while tiers 1 and 5
+        /// do not. A range of 0 or less keeps only the upper bound.
+        /// </summary>
+        private bool IsInStashTierWindow(int itemTier, int troopTier)
+        {
+            if (itemTier > troopTier)
+            {
+                return false;
+            }
+            return StashTierRange <= 0 || itemTier > troopTier - StashTierRange;
+        }
+        /// <summary>
+        /// Keeps items whose tier falls in the stash window checked by IsInStashTierWindow. The
+        /// item must also share the settlement's culture, unless it is a horse harness with no
+        /// culture, and must not be the type cast from 31.
         /// </summary>
         private void AddItems(Settlement settlement, int index)
         {
+            int troopTier = MainTroopLogic.instance.character[index].Tier;
             foreach (ItemObject itemObj in ItemObject.All)
             {
                 int tier = GetItemTier(itemObj);
-                if (tier <= MainTroopLogic.instance.character[index].Tier && tier > (MainTroopLogic.instance.character[index].Tier - 3)
+                if (IsInStashTierWindow(tier, troopTier)
                     && itemObj.ItemType != (ItemObject.ItemTypeEnum)31
                     && (itemObj.Culture == settlement.Culture || (itemObj.Culture == null && itemObj.ItemType == ItemObject.ItemTypeEnum.HorseHarness)))
                 {
